The test that claims option shuffles move options cannot tell a shuffle that moves nothing. If RandomSwap reorders questions but never touches their options, every check in the loop still passes. The test should fail when options never move across the twenty rounds.

In the first test, each round calls ESwapEditor.RandomSwap on the tree and then checks the options. For every question it asserts that A1 to A4 are a permutation of ABCD, that A5 is still "E", and that D stays put when A4Swap is off. All three checks also hold when nothing happens at all. An untouched "ABCD" is a valid permutation, E stays, and a fixed D stays. So if the tree path stops shuffling options, the test still passes, even though its name says it moves them. The bank-row part does prove movement, but only for SwapTools.SwapAnswers called directly through reflection, not for the tree nodes. The later NoSwapAnswers check has the same gap. "Options kept when shuffling is off" only means something if options move when it is on.

I will record the options of all six questions after each round and assert that the rounds do not all match. Because `all` is already in q1..q6 order, joining A1 to A4 of each question gives one string per round that does not depend on question order. A fresh array of 20 strings sized to the loop needs no new import, and `Distinct().Count() > 1` is the same check the bank-row part already uses. I prefer this over comparing only against the starting order. That comparison would pass if options moved once in round one and then froze. Requiring two rounds to differ shows that the shuffle still moves options after the first round.

Take the case where RandomSwap leaves options alone. Today the test passes. With the new check, all twenty strings are "ABCD" six times over, 24 characters each. Distinct gives 1, so the test fails. With a working shuffle, a round might give "BADC" for q1 and "CABD" for q2, with its fixed D in place. The strings then differ between rounds and the check passes. Four questions have four movable options and two have three, so twenty identical rounds under a real shuffle are practically impossible. The check will not be flaky.

The per-question rules stay, so the checks on fixed options and the fifth option are unchanged. Nothing else in the file needs to change.

@@ -42,10 +42,14 @@
             PublicVars.CurPaperInfo = new SubPaper();
             // Shuffles are random, so twenty rounds are checked against the rules and not against
             // one fixed order.
+            // The options of all six questions, taken in Id order, are recorded after each round
+            // so the test can tell whether any option moved at all.
+            var optionOrders = new string[20];
             for (int round = 0; round < 20; round++)
             {
                 ESwapEditor.RandomSwap(ref tree, 0);
                 var order = tree.DataNodes.Cast<QuestionNode>().ToArray();
+                optionOrders[round] = string.Concat(all.Select(q => q.A1 + q.A2 + q.A3 + q.A4));
                 Assert.Equal(all.OrderBy(q => q.Id), order.OrderBy(q => q.Id));
                 // Difficulty IDs must come out sorted, e.g. 1, 1, 1, 2, 2, 3.
                 Assert.Equal(order.Select(q => q.DiffID).OrderBy(d => d), order.Select(q => q.DiffID));
@@ -59,6 +63,9 @@
                     if (!q.A4Swap) Assert.Equal("D", q.A4);
                 }
             }
+            // A shuffle that only reorders questions and leaves every option in place does not
+            // pass: the options must come out in different orders in at least two rounds.
+            Assert.True(optionOrders.Distinct().Count() > 1);
             // A paper that does not shuffle its options keeps them.
             PublicVars.CurPaperInfo = new SubPaper { NoSwapAnswers = true };
             var before = all.Select(q => q.A1 + q.A2 + q.A3 + q.A4).ToArray();
